When an image sequence contains pictures of different widths, the stamps along a stroke are unevenly placed. All stamp centres sit the same distance apart, and that distance comes from the first picture alone. Wide pictures therefore overlap their neighbours when the first one is narrow, and narrow ones drift apart when the first one is wide. The clear space between any two neighbouring pictures should be the brush's gap, whatever their widths, including across separate move events. Sequences whose pictures all come out equally wide must keep exactly the placement they have today.

The brush keeps one number for the distance between stamp centres, minDrawDistancePx, and fills it once when a session starts. RecalculateDrawDistance takes the first bitmap, multiplies its width by the scale from ComputeStampScale, adds stampGapPx and keeps the result at 1 or more. Every other bitmap in the list is ignored there, yet DrawSequenceStampAt draws each of them at its own scale and its own width. So the spacing describes image 0 and is applied to all of them.

The error becomes clear when I separate the two quantities involved. The gap is meant to be free space between edges, while the walk in StampAlongSegment measures between centres. Going from one to the other needs half the width of the picture already placed and half the width of the picture about to be placed. The first picture's full width is the right substitute only when both halves come from pictures as wide as the first one.

Take three images whose scaled widths are 32, 96 and 32, with a gap of 8. Today the spacing is 32 + 8 = 40 for everything. A down stamp at 0 followed by a straight 200 px move puts stamps at 40, 80, 120, 160 and 200, and 40 is carried. The first picture covers -16 to 16, while the second, centred at 40, covers -8 to 88, so they overlap by 24 px. The third covers 64 to 96 and overlaps the second by another 24. Only the step from the third picture back to the first has the intended 8 px.

With a distance per pair, the same stroke steps (32 + 96) / 2 + 8 = 72, then 72 again, then (32 + 32) / 2 + 8 = 40. The stamps land at 72, 144 and 184, and 56 is carried because the next centre belongs at 256. The covered ranges become -16 to 16, 24 to 120, 128 to 160 and 168 to 200, which leaves 8 px between each pair. If the first image is the wide one, the fault goes the other way: a first width of 96 gives a spacing of 104 today, and two neighbouring 32 px pictures sit with 72 px of empty path between them.

I considered keeping a single number and choosing it better, for instance the widest image or the average. The widest removes the overlap but makes the holes worse, and the average gives both faults in milder form. Neither satisfies a gap that holds between any two neighbours. The walk already carries a remaining distance and resets it after each stamp, so choosing the next distance at that reset fits the existing loop without a second pass over the path.

To do that, the brush has to know two lengths at the moment a stamp has been placed: that of the picture just drawn and that of the next one. The next one is simply the entry at sequenceIndex, because DrawSequenceStampAt advances the index before it draws. The previous one I keep in a field, lastStampLengthPx, set in the same place where the index moves. I prefer this to deriving it from index minus one, because that would also claim a neighbour when the current stroke has not stamped anything yet.

The order inside OnDrawDown then matters. At present distUntilNextStamp is set before the down stamp is drawn, which is harmless with a constant. With a pairwise distance it has to be worked out afterwards, since only then do the index and the last length describe the right pair. In the loop the calculation already sits after the draw call, so there I only need to replace the constant.

A stroke reset needs its own thought. After OnNextStrokePrepared the carried distance is 0, and the next segment treats that as one full spacing. If moves arrive without a down first, no earlier picture exists in that stroke. I reset the last length to 0 there and at session start, and in that case use the coming picture's own width plus the gap. This is the same shape of rule as today, just with the picture that is really about to be drawn. The image order itself still continues across strokes, because the reset leaves sequenceIndex alone.

Equal widths must not move by even a rounding step. Adding a float to itself and halving it returns the same value for any ordinary size, so ((w + w) * 0.5) + gap equals w + gap exactly. A sequence of 32 px pictures with a gap of 8 still steps 40. The lower bound of 1 stays in the calculation as well, so the loop always advances even if a tiny picture and a small gap meet.

Lengths have to be measured for every image, and the natural moment is when it is loaded, once per session as now. I pair each bitmap with its length in a small private class rather than keep two parallel lists that could drift out of step. OnSessionStarted sets the gap and loads the images before anything is drawn, and the scale was already asked for straight after loading, so asking for it during loading should be safe. It probably depends on the brush size, which the gap calculation reads before loading begins.

The file reading exists twice, once for the asset directory and once for the catalog directory, with the same extensions, sort and decoding. Both copies would need the measuring step, and forgetting it in one would bring the fault back only for brushes that load through the catalog. I therefore give both one shared loading routine. Its guard returns quietly for a blank or missing directory, and the caller then sees an empty list and goes to the fallback, which covers both cases that lead there today. The ordinal order, the read sharing and the skipping of undecodable files stay as they are.

An empty list still has to be safe, because OnDrawDown asks for the spacing even when nothing could be loaded. The calculation returns the gap alone in that case, at least 1, instead of indexing into nothing. When sessionGraphics is null, the draw method returns before the index or the last length changes, so a long segment still finishes with positive steps.

Some things I deliberately leave alone. The scale used for drawing is still requested at each stamp, so if the brush size could change during a session, the drawn size would follow and the measured length would not, which matches how spacing and drawing relate now. The down stamp is also still drawn at angle 0, so on a vertical stroke the half width I count for it does not lie along the path. That approximation exists already, and correcting it would mean delaying the first stamp until a direction is known.

Tests should use a directory with three images of clearly different widths and check the stamped ranges on a straight horizontal stroke, with the gap between every neighbouring pair. The same stroke split into several short moves should give the same positions within float tolerance, since the carried remainder is where a mistake would hide. An equal-width set should match the old 40 px stepping, and a mixed set reached through the catalog should be spaced just like one from the asset directory. A stroke begun by moves alone should put its first stamp one coming width plus gap from the recorded start.

@@ -2,8 +2,9 @@
  * Stamps a repeating sequence of images along a drawn path, each one rotated to the direction of
  * the current segment and taking the next image in turn. When a session starts, the images are
  * loaded from the context's asset directory, or otherwise from a directory found through the
- * pen-type catalog, and kept as PArgb copies until reload or disposal. The stamp spacing is worked
- * out once per session from the first image's scaled width plus a gap. The leftover distance is
+ * pen-type catalog, and kept as PArgb copies until reload or disposal. Each image is measured once
+ * per session, and the distance between two stamps is half of each one's scaled width plus a gap, so
+ * the clear space is the same between images of different widths. The leftover distance is
  * carried from one move to the next so the spacing stays even across move events. Each stamp draws
  * through the base class's session graphics, whose transform is saved and restored around it.
  */
@@ -24,9 +25,9 @@
     internal sealed class ShapeSequenceRasterBrush : ClothRasterBrushBase
     {
         /// <summary>
-        /// Owned by this brush. They are disposed on reload and on disposal.
-        /// </summary>
-        private readonly List<DrawingBitmap> sequenceBitmaps = new List<DrawingBitmap>();
+        /// The bitmaps are owned by this brush. They are disposed on reload and on disposal.
+        /// </summary>
+        private readonly List<SequenceStamp> sequenceStamps = new List<SequenceStamp>();
         /// <summary>
         /// Index of the next image to stamp. It wraps around the list length.
         /// </summary>
@@ -35,10 +36,13 @@
         private DrawingPointF lastDrawPoint;
         private bool hasLastDrawPoint;
         /// <summary>
-        /// Distance along the path between stamp centres. The start value is replaced when a
-        /// session starts.
-        /// </summary>
-        private float minDrawDistancePx = 24f;
+        /// Scaled width of the last image stamped in the current stroke. 0 means that the stroke
+        /// has no stamp yet.
+        /// </summary>
+        private float lastStampLengthPx;
+        /// <summary>
+        /// Clear space along the path between the edges of two neighbouring images.
+        /// </summary>
         private float stampGapPx = 8f;
         /// <summary>
         /// Distance still to travel before the next stamp. 0 means "use one full spacing".
@@ -52,20 +56,21 @@
 
         protected override void OnSessionStarted()
         {
-            // The gap must be set and the images loaded before RecalculateDrawDistance, because
-            // the spacing uses both the gap and the first image.
+            // The images are measured while they load. The spacing is then worked out stamp by
+            // stamp from those lengths and the gap.
             stampGapPx = ClothRasterBrushScale.ShapeStampGapPx(brushSizePx);
             LoadSequenceFromDirectory(context?.AssetDirectory);
             sequenceIndex = 0;
             hasLastDrawPoint = false;
             distUntilNextStamp = 0f;
-            RecalculateDrawDistance();
+            lastStampLengthPx = 0f;
         }
 
         protected override void OnNextStrokePrepared()
         {
-            // Clears the carried point and distance so the next stroke does not join the previous
-            // one.
+            // Clears the carried point, distance and stamp length so the next stroke does not join
+            // the previous one.
+            lastStampLengthPx = 0f;
             hasLastDrawPoint = false;
             distUntilNextStamp = 0f;
         }
@@ -73,17 +78,18 @@
         protected override void OnDrawDown(float x, float y)
         {
             hasLastDrawPoint = false;
-            // The first stamp from moving comes one full spacing after this down stamp. The down
-            // stamp uses angle 0 because there is no direction yet.
-            distUntilNextStamp = minDrawDistancePx;
+            // The down stamp uses angle 0 because there is no direction yet.
             DrawSequenceStampAt(new DrawingPointF(x, y), 0f);
+            // The first stamp from moving comes one full spacing after this down stamp. The spacing
+            // depends on the image just stamped, so it is worked out after drawing.
+            distUntilNextStamp = ComputeSpacingToNextStamp();
             lastDrawPoint = new DrawingPointF(x, y);
             hasLastDrawPoint = true;
         }
 
         protected override void OnDrawMove(float x, float y)
         {
-            if (sequenceBitmaps.Count == 0)
+            if (sequenceStamps.Count == 0)
             {
                 return;
             }
@@ -102,9 +108,9 @@
         }
 
         /// <summary>
-        /// Walks the segment in steps of the spacing and carries the remainder. For example, with
-        /// spacing 40 and 40 left, a 100 px segment stamps at 40 and 80 and carries 20. A following
-        /// 30 px segment stamps at 20 and then carries 30.
+        /// Walks the segment from stamp to stamp and carries the remainder. For example, with images
+        /// 32, 96 and 32 px long, gap 8 and the first image just stamped, a 200 px segment stamps at
+        /// 72, 144 and 184 and carries 56.
         /// </summary>
         private void StampAlongSegment(DrawingPointF from, DrawingPointF to)
         {
@@ -123,11 +129,10 @@
             // clockwise.
             float angleDeg = (float)(System.Math.Atan2(dy, dx) * 180d / System.Math.PI);
 
-            float stamp = System.Math.Max(1f, minDrawDistancePx);
             // A stored 0 (after a stroke reset) means the first stamp comes one full spacing in.
             if (distUntilNextStamp <= 0f)
             {
-                distUntilNextStamp = stamp;
+                distUntilNextStamp = ComputeSpacingToNextStamp();
             }
 
             float traveled = 0f;
@@ -145,7 +150,8 @@
                 traveled += remainingToNextStamp;
                 var p = new DrawingPointF(from.X + (nx * traveled), from.Y + (ny * traveled));
                 DrawSequenceStampAt(p, angleDeg);
-                remainingToNextStamp = stamp;
+                // Drawing has moved on to the next image, so each pair gets its own distance.
+                remainingToNextStamp = ComputeSpacingToNextStamp();
             }
 
             distUntilNextStamp = remainingToNextStamp;
@@ -153,15 +159,17 @@
 
         private void DrawSequenceStampAt(DrawingPointF center, float rotationDeg)
         {
-            if (sequenceBitmaps.Count == 0 || sessionGraphics == null)
-            {
-                return;
-            }
-
-            var source = sequenceBitmaps[sequenceIndex];
+            if (sequenceStamps.Count == 0 || sessionGraphics == null)
+            {
+                return;
+            }
+
+            var stamp = sequenceStamps[sequenceIndex];
+            var source = stamp.Bitmap;
+            lastStampLengthPx = stamp.LengthPx;
             // With 3 images the order runs 0, 1, 2, 0, … and continues across strokes within a
             // session.
-            sequenceIndex = (sequenceIndex + 1) % sequenceBitmaps.Count;
+            sequenceIndex = (sequenceIndex + 1) % sequenceStamps.Count;
 
             float scale = ComputeStampScale(source.Width, source.Height);
             var state = sessionGraphics.Save();
@@ -189,16 +197,55 @@
         private void LoadSequenceFromDirectory(string directory)
         {
             // Old bitmaps are disposed before the list is cleared, so reloading frees them.
-            foreach (var old in sequenceBitmaps)
-            {
-                old.Dispose();
-            }
-
-            sequenceBitmaps.Clear();
-
+            foreach (var old in sequenceStamps)
+            {
+                old.Bitmap.Dispose();
+            }
+
+            sequenceStamps.Clear();
+
+            AddStampsFromDirectory(directory);
+
+            // The fallback is tried when the directory is missing, and also when it exists but
+            // holds no image that can be decoded.
+            if (sequenceStamps.Count == 0)
+            {
+                TryLoadFromCatalogFallback();
+            }
+        }
+
+        /// <summary>
+        /// Each failed lookup returns and leaves the list empty. Moves then draw nothing, and the
+        /// spacing falls back to the gap alone.
+        /// </summary>
+        private void TryLoadFromCatalogFallback()
+        {
+            if (context == null || !ClothDrawBrushIds.IsShapeSequenceBrush(context.LineType))
+            {
+                return;
+            }
+
+            if (!ClothPenTypeImageCatalog.TryFindEntryByLineType(context.LineType, out var entry))
+            {
+                return;
+            }
+
+            if (!ClothRasterBrushFactory.TryResolveShapeAssetDirectory(entry, out var directory))
+            {
+                return;
+            }
+
+            AddStampsFromDirectory(directory);
+        }
+
+        /// <summary>
+        /// Loads and measures every image in the directory. A blank or missing directory adds
+        /// nothing.
+        /// </summary>
+        private void AddStampsFromDirectory(string directory)
+        {
             if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
             {
-                TryLoadFromCatalogFallback();
                 return;
             }
 
@@ -221,99 +268,61 @@
                     using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (var src = new DrawingBitmap(fs))
                     {
-                        sequenceBitmaps.Add(GdiBitmapHelper.ConvertToPArgb(new DrawingBitmap(src)));
+                        var bitmap = GdiBitmapHelper.ConvertToPArgb(new DrawingBitmap(src));
+                        float scale = ComputeStampScale(bitmap.Width, bitmap.Height);
+                        sequenceStamps.Add(new SequenceStamp(bitmap, bitmap.Width * scale));
                     }
                 }
                 catch (System.ArgumentException)
                 {
                 }
             }
-
-            // The fallback is also tried when the directory exists but holds no image that can be
-            // decoded.
-            if (sequenceBitmaps.Count == 0)
-            {
-                TryLoadFromCatalogFallback();
-            }
-        }
-
-        /// <summary>
-        /// Each failed lookup returns and leaves the list empty. Moves then draw nothing, and the
-        /// spacing falls back to the gap alone.
-        /// </summary>
-        private void TryLoadFromCatalogFallback()
-        {
-            if (context == null || !ClothDrawBrushIds.IsShapeSequenceBrush(context.LineType))
-            {
-                return;
-            }
-
-            if (!ClothPenTypeImageCatalog.TryFindEntryByLineType(context.LineType, out var entry))
-            {
-                return;
-            }
-
-            if (!ClothRasterBrushFactory.TryResolveShapeAssetDirectory(entry, out var directory))
-            {
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
-            {
-                return;
-            }
-
-            var exts = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
-            {
-                ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp",
-            };
-            var files = Directory.GetFiles(directory)
-                .Where(f => exts.Contains(Path.GetExtension(f)))
-                .OrderBy(f => f, System.StringComparer.OrdinalIgnoreCase);
-
-            foreach (var path in files)
-            {
-                try
-                {
-                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var src = new DrawingBitmap(fs))
-                    {
-                        sequenceBitmaps.Add(GdiBitmapHelper.ConvertToPArgb(new DrawingBitmap(src)));
-                    }
-                }
-                catch (System.ArgumentException)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses only the first image. For example, width 64 at scale 0.5 gives 32, and with an 8 px
-        /// gap the spacing is 40. Width is used because rotation lines the image's x axis up with
-        /// the path.
-        /// </summary>
-        private void RecalculateDrawDistance()
-        {
-            if (sequenceBitmaps.Count == 0)
-            {
-                minDrawDistancePx = System.Math.Max(1f, stampGapPx);
-                return;
-            }
-
-            var first = sequenceBitmaps[0];
-            float scale = ComputeStampScale(first.Width, first.Height);
-            float stampLength = first.Width * scale;
-            minDrawDistancePx = System.Math.Max(1f, stampLength + stampGapPx);
+        }
+
+        /// <summary>
+        /// Distance from the last stamp's centre to the next one's: half of each length plus the
+        /// gap. For example, lengths 32 and 96 with an 8 px gap give 72. Before the first stamp of a
+        /// stroke the next image's full length is used.
+        /// </summary>
+        private float ComputeSpacingToNextStamp()
+        {
+            if (sequenceStamps.Count == 0)
+            {
+                return System.Math.Max(1f, stampGapPx);
+            }
+
+            float nextLength = sequenceStamps[sequenceIndex].LengthPx;
+            float previousLength = lastStampLengthPx > 0f ? lastStampLengthPx : nextLength;
+            return System.Math.Max(1f, ((previousLength + nextLength) * 0.5f) + stampGapPx);
         }
 
         protected override void OnDispose()
         {
-            foreach (var bmp in sequenceBitmaps)
-            {
-                bmp.Dispose();
-            }
-
-            sequenceBitmaps.Clear();
+            foreach (var stamp in sequenceStamps)
+            {
+                stamp.Bitmap.Dispose();
+            }
+
+            sequenceStamps.Clear();
+        }
+
+        /// <summary>
+        /// One image of the sequence and the length it takes up along the path.
+        /// </summary>
+        private sealed class SequenceStamp
+        {
+            public SequenceStamp(DrawingBitmap bitmap, float lengthPx)
+            {
+                Bitmap = bitmap;
+                LengthPx = lengthPx;
+            }
+
+            public DrawingBitmap Bitmap { get; }
+
+            /// <summary>
+            /// Scaled width, because rotation lines the image's x axis up with the path.
+            /// </summary>
+            public float LengthPx { get; }
         }
     }
 }
